The lands desk's criteria search is checked by a single test that walks through every card in one sitting: operations, documents, cadastral number, crops and address. The first failure hides all that follows, and each search depends on the one before it having been cleaned up by hand. We want the operations, cadastral, crops and address searches reported as separate cases, each starting from a new session over the same plots. No present check may be lost. Clearing or unticking a criterion should be verified openly, and one crop alone, or combined with a cadastral number, should be covered too.

At present one fact, LandsCardsListTheMatchingPlots, writes the plots, starts the system, clears the address chosen on any earlier card, opens the IXDARIA.Search.Lands tree and then does all its searching inside one callback. The operation type, the document number, the cadastral number, the crops and the address follow one another on the same open form. Everything after a failing assertion simply never runs.

Suppose the operation type search lists the wrong plots. Under the present lines the assertion throws there, so nobody learns whether cadastral number 95:02 still finds 95:02:0000002:2, or whether the crops still work. With one case per group, the same failure marks the operations case red while the cadastral, crops and address cases still run and give their own answer. That is the main reason for the work: the result list should say which card is broken.

The second weakness is the hand cleaning. The present code empties the document number, unticks both operation nodes, empties the cadastral number, and sets the crop link back to "and" with the crops unticked, all so that the next search starts clean. Some of this is a check in its own right, though an unspoken one: if clearing stopped working, a later search would go wrong in a place that has nothing to do with it. When I separate the searches I must not lose that, so each kind of clearing needs a visible check of its own.

For the data, the inserts use fixed IDs, so running them before every case would probably collide on the second one. I put them in a static constructor, which the runtime executes once before the first instance of the class is made. A class fixture is the other obvious choice, but it would mean moving all the inserts into another type for no gain in what is tested. The cost is that a failing insert surfaces as a type initialisation error in all four cases, which is fair, since none of them can work without the plots.

The per-session part goes into the instance constructor, because xUnit creates a new instance for each fact. SystemManager.Init, SetLicenceLocation and the three SearchControl resets therefore run before every case, in the same order as today. The resets matter most: they are static members, and the address case selects nodes in an address tree, so whatever it leaves behind must not reach the next case. Repeating the initialisation is probably harmless, since it already has to live alongside other tests in one process, but that is the thing I would confirm on the first full run.

The local functions Show, Find and Back live inside the callback today and close over its argument. Four callbacks need them, and I do not want four copies. I move them to one private method, Steps, which takes three small lambdas: one for the current panel, one that presses Find and asserts the empty answer, and one for the listed rows. That way the helper never has to name the type of the search object, and it hands back the three actions as a tuple. Each callback deconstructs them under their old names, so the existing statements that call them read exactly as before.

The lambdas have to be evaluated late. The rows must come from the result of the search just made, and the panel must be read after going back, otherwise Back would compare the query panel with itself. Steps reads the panel once at the start to remember the query page, and Back then presses Find and asserts that the panel now showing is that same object. Find still asserts an empty message and returns the first column as strings, so the strictness of the checks is unchanged.

The operations case keeps the type and document searches together, because clearing the type and then searching by document is part of what is checked. After both nodes are unticked, I tick the lands card, show «Адрес участка» and search for 95:02. The expected list is the one plot 95:02:0000002:2, and the second column must contain "Петровка". This keeps the present guarantee that a column chosen for the operations card does not stay in the way once that card is unticked, which until now was only implied by the address check reading the second column.

The cadastral case keeps its two searches, 95:02 with one plot and 95:03 with none, and gains a third with the whole number 95:01:0000001:1. Partial text was the only matching form used before, and coming back from an empty list to a filled one is a useful step. The emptying of the box moves to the crops case, where its effect can be seen directly.

In the crops case the plots' crop rows make the expectations plain. Plot 92001 has crops 920100 and 920200, and plot 92002 has 920100 only. Both ticked with "and" gives the first plot, and with "or" gives both, as now. After unticking, I tick wheat alone, with the link back on "and": both plots must be listed. Had the barley tick survived, only the first would be, so this one search proves the unticking as well as the single-crop case.

Still with wheat ticked, I enter 95:02 and expect only the second plot, then empty the box and expect both again. That shows two criteria of one card narrowing together, and shows that clearing the number lifts its condition. I use a single crop here rather than the "or" link on purpose, so a failure points at the combination itself and not at how alternatives are grouped. The address case then needs only its own lands card and its own address column; the settlement search follows as it stands.

Outside the class the visible difference is the result list: the old test name disappears and four names take its place, so any run filter on the old name would have to follow. Nothing of the program itself changes. The cost is three more openings of the search form. What should be watched afterwards is that each case passes both alone and in any order with the others, since independence is what this is for.

@@ -20,8 +20,8 @@
     /// </summary>
     public class LandsSearchTests
     {
-        [Fact]
-        public void LandsCardsListTheMatchingPlots()
+        // the plots are written once, for all the searches of the class
+        static LandsSearchTests()
         {
             // ObjectProperties.Create (MP_GENERAL), the plot's page (LANDS_ITEM), the operation card with its document and person
             foreach (var (id, item, cadastre, type, doc) in new[] { (92001, 6, "95:01:0000001:1", 1, "ЗУ-92001"), (92002, 5, "95:02:0000002:2", 3, "ЗУ-92002") })
@@ -40,23 +40,39 @@
                 "INSERT INTO LANDS_USING (ID, LAND_ID, USING_ID, ADD_DATE, SQUARE, ARCHIVED) VALUES (92001, 92001, '920100', '2024-05-01', 500, 0)",
                 "INSERT INTO LANDS_USING (ID, LAND_ID, USING_ID, ADD_DATE, SQUARE, ARCHIVED) VALUES (92002, 92001, '920200', '2024-05-01', 500, 0)",
                 "INSERT INTO LANDS_USING (ID, LAND_ID, USING_ID, ADD_DATE, SQUARE, ARCHIVED) VALUES (92003, 92002, '920100', '2024-05-01', 1000, 0)");
+        }
+
+        public LandsSearchTests()
+        {
             SystemManager.Init(TestProgram.Container);
             TestProgram.SetLicenceLocation();
             // a new session: no address chosen on any card before
             SearchControl.SelectedNodeChangeEvent = null;
             SearchControl.addrQueryStatic = string.Empty;
             SearchControl.streetid = null;
+        }
+
+        // the steps of an open search: show a column, find (the first column of the listed rows), back to the query page
+        private static (Action<string> Show, Func<List<string>> Find, Action Back) Steps(Func<object> panel, Action find, Func<IEnumerable<DataRow>> rows)
+        {
+            var query = (panelQuery)panel();
+            var columns = (CheckedListBox)Field(query, "clbColumns");
+            void Show(string title) => columns.SetItemChecked(columns.Items.Cast<ViewColumn>().ToList().FindIndex(c => c.Title == title), true);
+            List<string> Find()
+            {
+                find();
+                return rows().Select(r => r[0].ToString()).ToList();
+            }
+            void Back() { find(); Assert.Same(query, panel()); }
+            return (Show, Find, Back);
+        }
+
+        [Fact]
+        public void OperationsCardsListTheMatchingPlots()
+        {
             CriteriaSearch.Run("IXDARIA.Search.Lands", p => p["AddressItemID"] = 3, s =>
             {
-                var query = (panelQuery)s.CurrentPanel;
-                var columns = (CheckedListBox)Field(query, "clbColumns");
-                void Show(string title) => columns.SetItemChecked(columns.Items.Cast<ViewColumn>().ToList().FindIndex(c => c.Title == title), true);
-                List<string> Find()
-                {
-                    Assert.Equal("", s.Find());
-                    return s.Result.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
-                }
-                void Back() { Assert.Equal("", s.Find()); Assert.Same(query, s.CurrentPanel); }
+                var (Show, Find, Back) = Steps(() => s.CurrentPanel, () => Assert.Equal("", s.Find()), () => s.Result.Rows.Cast<DataRow>());
 
                 // «Операции» alone (its card within the plots'), an operation type, with the type shown
                 var operations = s.Tick<Operations>("IXDARIA.Search.MP.Operations");
@@ -79,6 +95,22 @@
                 s.Node("IXDARIA.Search.MP.Operations.Docs").Checked = false;
                 s.Node("IXDARIA.Search.MP.Operations").Checked = false;
 
+                // the operations' cards unticked: the lands card alone decides, and its column takes the place of theirs
+                var lands = s.Tick<Lands>("IXDARIA.Search.MP.Lands");
+                Show("Адрес участка");
+                ((TextBox)Field(lands, "tbCadatstre")).Text = "95:02";
+                Assert.Equal(new[] { "95:02:0000002:2" }, Find());
+                Assert.All(s.Result.Rows.Cast<DataRow>(), r => Assert.Contains("Петровка", r[1].ToString()));
+            });
+        }
+
+        [Fact]
+        public void CadastralNumberListsTheMatchingPlots()
+        {
+            CriteriaSearch.Run("IXDARIA.Search.Lands", p => p["AddressItemID"] = 3, s =>
+            {
+                var (_, Find, Back) = Steps(() => s.CurrentPanel, () => Assert.Equal("", s.Find()), () => s.Result.Rows.Cast<DataRow>());
+
                 // a cadastral number; one that matches none
                 var lands = s.Tick<Lands>("IXDARIA.Search.MP.Lands");
                 var cadastre = (TextBox)Field(lands, "tbCadatstre");
@@ -88,7 +120,19 @@
                 cadastre.Text = "95:03";
                 Assert.Empty(Find());
                 Back();
-                cadastre.Text = "";
+                // the whole number, after the empty list
+                cadastre.Text = "95:01:0000001:1";
+                Assert.Equal(new[] { "95:01:0000001:1" }, Find());
+            });
+        }
+
+        [Fact]
+        public void CropsListThePlotsThatHaveThem()
+        {
+            CriteriaSearch.Run("IXDARIA.Search.Lands", p => p["AddressItemID"] = 3, s =>
+            {
+                var (_, Find, Back) = Steps(() => s.CurrentPanel, () => Assert.Equal("", s.Find()), () => s.Result.Rows.Cast<DataRow>());
+                var lands = s.Tick<Lands>("IXDARIA.Search.MP.Lands");
 
                 // two crops ticked with [ И ]: the plot that has both; with [ ИЛИ ]: each plot that has one
                 ((ComboBox)Field(lands, "cboxYear")).SelectedItem = "2024";
@@ -105,6 +149,27 @@
                 foreach (TreeNode crop in grains)
                     crop.Checked = false;
 
+                // wheat alone: both plots; with a cadastral number: the one of them that has it; the number cleared: both again
+                grains.Cast<TreeNode>().Single(n => n.Text == "Пшеница").Checked = true;
+                Assert.Equal(new[] { "95:01:0000001:1", "95:02:0000002:2" }, Find().OrderBy(c => c));
+                Back();
+                var cadastre = (TextBox)Field(lands, "tbCadatstre");
+                cadastre.Text = "95:02";
+                Assert.Equal(new[] { "95:02:0000002:2" }, Find());
+                Back();
+                cadastre.Text = "";
+                Assert.Equal(new[] { "95:01:0000001:1", "95:02:0000002:2" }, Find().OrderBy(c => c));
+            });
+        }
+
+        [Fact]
+        public void AddressListsThePlotsOfItsPlace()
+        {
+            CriteriaSearch.Run("IXDARIA.Search.Lands", p => p["AddressItemID"] = 3, s =>
+            {
+                var (Show, Find, Back) = Steps(() => s.CurrentPanel, () => Assert.Equal("", s.Find()), () => s.Result.Rows.Cast<DataRow>());
+                var lands = s.Tick<Lands>("IXDARIA.Search.MP.Lands");
+
                 // a settlement of the card's address tree (its streets listed), with the plots' addresses shown; then its okrug
                 Show("Адрес участка");
                 var address = (ixdariaComboTreeBox)Field(lands, "tvAddr");
